Creating a volume curve designer with a custom look takes two steps today: create it, then send the graphical settings for the id that comes back. The two steps report failure differently, and if the settings are refused the caller is left with a live designer in the wrong look to clean up. It should be possible to hand the settings to Create, with or without an explicit parent background colour. If they are refused, no designer should remain, the result should be 0 and the last error should tell why. Existing Create calls must behave as before.

Create takes a parent window, a rectangle and optionally a background colour for the parent, and nothing about how the designer itself should look. The look goes in separately through SetGraphicalSettings, which needs a designer id and so can only run once Create has succeeded. Any host that wants its own colours or line width therefore always writes the same pair of calls.

What makes the pair awkward is that the halves report differently. Create returns an int where 0 means failure and the reason sits in m_errorLast, while SetGraphicalSettings returns an enumErrorCodes and stores the same value in m_errorLast. A caller has to test one against 0 and the other against ERR_NOERROR, and in the second case must also remember that a designer already exists and needs destroying. The last part is easy to forget, because nothing in either call hints at it.

I want Create itself to accept the settings, as two further overloads matching the two that exist: one that takes the parent colour from the control's Parent, one that takes it from the caller. Each calls its plain counterpart first, so the differences between those two, namely where the colour comes from and whether the control's own Handle or 0 goes to the engine, carry over without being written down again. The int result keeps its meaning: nonzero is a usable designer, 0 is failure.

The step after creation is the same for both, so it belongs in one private helper, ApplyInitialSettings, next to SetGraphicalSettings. It receives whatever Create returned. If that is 0 it returns 0 at once and touches nothing, since Create has by then replaced m_errorLast with the engine's GetLastError value, and sending settings for id 0 would overwrite that reason with a less useful one. Otherwise it sends the settings and returns the id when the code is ERR_NOERROR.

The refusal case needs the most care. I could leave the designer alive and return its id with m_errorLast set, but then a nonzero result could come with an error, which the present Create avoids by clearing m_errorLast first. A caller testing only for 0 would never notice. Destroying the designer and returning 0 keeps one simple test for success. Destroy, however, follows the pattern shared with Move, Show and Refresh and stores its own result in m_errorLast, so a clean destroy would hide the refusal behind ERR_NOERROR. The helper therefore keeps the settings code in a local and puts it back afterwards. If the destroy fails as well, the settings code still wins, because it is the cause the caller can act on.

Take a case where the engine returns 7 from creation and refuses the settings with some nonzero code. With the present two calls the caller holds 7, sees ERR_NOERROR after Create, then gets the code from SetGraphicalSettings while designer 7 stays alive. With the new overload the caller gets 0, m_errorLast holds that same code, and Destroy has been called for 7. If the settings are accepted, the caller gets 7 and m_errorLast is ERR_NOERROR.

Now take a case where creation itself fails. Today Create returns 0 with the GetLastError value in m_errorLast, and a careless caller who goes on to send settings for id 0 probably replaces that value with an error about the id. With the new overload the result is 0 and the creation error is still there, because the helper stops before any other engine call.

The existing signatures stay as they are, and the new ones differ in the type or number of trailing arguments, so present calls keep binding to the same methods. The volume automation class holds a CurveDesignerMan in a public field, constructs it with no arguments and calls Init with the sender; none of that is affected. The comment inside the first Create calls its sibling "the second overload", which stops being clear once there are four, so it should identify that overload by its colorParentBackColor parameter. The file header also describes Create's result and should cover the new failure case.

One point still has to be checked against the engine: whether a designer picks up settings sent straight after creation without a Refresh. I do not add that call, because the new overloads are meant to equal the two calls made by hand, and a failing Refresh would raise a further question about what to return. I am also assuming that the nonzero value from Create is the id the other methods expect, which is probably so given how they are used.

A test should pin down four outcomes for each new overload: success returns the id with ERR_NOERROR; failed creation returns 0, keeps the creation error and sends no settings; refused settings return 0, destroy exactly that id and leave the settings code in m_errorLast; and refused settings followed by a failing destroy still leave the settings code. It should also confirm that the two plain forms never send settings.

@@ -2,7 +2,9 @@
  * Wraps the engine's volume curve designer calls for the owning AudioDjStudio control. Each method
  * forwards a designer id and its arguments to m_djStudio.DJ and records the outcome in the shared
  * m_djStudio.m_errorLast. Init must run first, because every method reads through the owner.
- * Create returns the engine's raw result, where 0 means failure. The settings methods convert
+ * Create returns the engine's raw result, where 0 means failure. The Create overloads that take
+ * settings also return 0 when the settings are refused, after destroying the new designer; the
+ * settings error is then the one left in m_errorLast. The settings methods convert
  * between the managed CURVE_DESIGNER_SETTINGS (bools and Color) and the DLL struct (0/1 flags,
  * packed ints, and -1 for an unset color).
  */
@@ -46,8 +48,8 @@
 			m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
 
 			// Reads the background color of the control's Parent, so the control must already be
-			// parented; the second overload takes the color from the caller instead and passes 0
-			// where this one passes the control's own Handle.
+			// parented; the overload with colorParentBackColor takes the color from the caller
+			// instead and passes 0 where this one passes the control's own Handle.
 			int nParentBackColor = m_djStudio.ColorToInt(m_djStudio.Parent.BackColor);
 
 			int nRtn = m_djStudio.DJ.VolumeCurveDesignerCreateDotNet(hWndParent.ToInt32(), m_djStudio.Handle.ToInt32(), nLeft, nTop, nWidth, nHeight, nParentBackColor);
@@ -57,6 +59,18 @@
 		}
 
 
+		/// <summary>
+		/// Creates the designer and applies its graphical settings in one call. Returns 0 when
+		/// either step fails, with the reason in m_errorLast; no designer is kept if the settings
+		/// are refused.
+		/// </summary>
+		public int Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, CURVE_DESIGNER_SETTINGS settings)
+		{
+			int nRtn = Create(hWndParent, nLeft, nTop, nWidth, nHeight);
+			return ApplyInitialSettings(nRtn, settings);
+		}
+
+
 		public int Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, System.Drawing.Color colorParentBackColor)
 		{
 			m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -67,6 +81,17 @@
 			if(nRtn == 0) m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.GetLastError();
 
 			return nRtn;
+		}
+
+
+		/// <summary>
+		/// Same as the other overload with settings, but the parent's background color comes from
+		/// the caller instead of the control's Parent.
+		/// </summary>
+		public int Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, System.Drawing.Color colorParentBackColor, CURVE_DESIGNER_SETTINGS settings)
+		{
+			int nRtn = Create(hWndParent, nLeft, nTop, nWidth, nHeight, colorParentBackColor);
+			return ApplyInitialSettings(nRtn, settings);
 		}
 
 
@@ -205,6 +230,26 @@
 		}
 
 
+		/// <summary>
+		/// Second step of the Create overloads that take settings: returns the given id when the
+		/// settings are accepted, otherwise destroys the designer and returns 0.
+		/// </summary>
+		private int ApplyInitialSettings(int nDesignerUniqueId, CURVE_DESIGNER_SETTINGS settings)
+		{
+			// Creation failed and m_errorLast already holds the reason, so nothing else is called.
+			if(nDesignerUniqueId == 0) return 0;
+
+			enumErrorCodes nSettingsError = SetGraphicalSettings(nDesignerUniqueId, settings);
+			if(nSettingsError == enumErrorCodes.ERR_NOERROR) return nDesignerUniqueId;
+
+			// Destroy stores its own result in m_errorLast, so the settings error is put back.
+			Destroy(nDesignerUniqueId);
+			m_djStudio.m_errorLast = nSettingsError;
+
+			return 0;
+		}
+
+
 		public enumErrorCodes SetBackPictureFromFile(int nDesignerUniqueId, string strPathname, enumBitmapModes nMode)
 		{
 			// The caller's path is replaced by the result of CheckUnicodePathname with false
